The keyboard tuning tool in the test button script moves and resizes the preview image by a fixed 0.002 of the screen every frame. That is too slow for large moves, where getting to the middle of the screen takes seconds of holding an arrow. It is also too coarse for matching artwork edge to edge. The step should be settable in the inspector and adjustable while the scene is running. There should also be quick fine and coarse modifiers, so one tuning session can cover both rough placement and pixel-level alignment. The printed output format must not change.

The tuning section of `Update` adds or subtracts the literal 0.002f from `test_x`, `test_y`, `test_width` or `test_height` on every frame that an arrow key is held. Holding LeftShift switches the arrows from moving the preview to resizing it. The four values are fractions of the screen, and `OnGUI` multiplies them by `Screen.width` and `Screen.height` to draw `button_image`. Space prints them in the "x=Screen.width*value;" form. The constant appears eight times, and nothing lets the user change it.

That one fixed step is the weakness. The values start at 0, and the comment says the image starts empty at the top left. So at 60 frames per second, reaching `test_x` = 0.25 takes 125 frames, about two seconds of holding right, and the same again for `test_y`. Growing the image to a useful size takes just as long. At the other end, 0.002 of a 1920-pixel-wide screen is almost 4 pixels per frame. A single tap often moves the image further than wanted when lining it up against the backdrop in `button_image2`. The tool exists for exact placement, so the step size matters as much as the direction.

I want three things, all in service of the one step size. First, a public `tune_step` field, so the base step shows in the inspector and can be set per scene. Second, Control and Alt modifiers that scale the step for a single frame, fine or coarse. Third, the `[` and `]` keys to halve or double `tune_step` during play mode, because editing the inspector while also holding arrow keys is awkward.

The default should stay 0.002, so anyone who never touches the new controls sees no difference. The class already sets defaults in its constructor (`scale = 1`), so I set `tune_step = 0.002f` there in the same way. A serialized component that predates the field should probably keep the constructed value, since deserialization finds nothing to overwrite it with. I am not fully sure of that, and the field can be set to 0 or a negative number in the inspector. A zero step would make the arrows do nothing, and a negative one would reverse them. So `Start` resets any `tune_step` that is zero or below to 0.002f. I put this after the mask calculations at the end of `Start`, so the existing code there keeps its order.

Inside the tuning section I compute a local `step` once per frame, before the Shift branch. It is `tune_step`, or a tenth of it while LeftControl is held, or ten times it while LeftAlt is held. Control is checked first, so holding both gives the fine step. A slip toward the finer step is easy to notice and cheap, while a sudden tenfold jump is not. The eight literals then become `step`, so the Shift and no-Shift branches behave identically apart from the size. Shift together with Control gives fine resizing, which is exactly what matching an edge needs.

I considered building the modifiers into the step keys alone, or making the step depend on `Time.deltaTime` so that speed is per second rather than per frame. The deltaTime route would change what the existing numbers mean and would make `tune_step` harder to reason about as "fraction per frame". The rest of this `Update` is frame-based anyway: the five-frame `time` wait, and scale set every frame. Keeping per-frame steps fits that. The modifiers are held keys, like Shift already is, so they follow the tool's existing pattern instead of adding a separate mode to remember.

For `[` and `]` I use `Input.GetKeyDown` with the key names. The file already checks keys by name with strings like "left" and "space", and `[` and `]` are valid Unity key names. GetKeyDown fires once per press, so a held bracket key does not spin the step away. Each press prints the resulting `tune_step` with `print`, built with `RuntimeServices.op_Addition` in the same way as the space output. That way the user sees the new size, because nothing on screen shows it otherwise.

The step needs bounds, or repeated presses drive it to absurd values. Halving is allowed only while half of the step is still at least 0.0001f. Doubling is allowed only while double is at most 0.1f. Starting from 0.002, `[` gives 0.001, 0.0005, 0.00025 and then 0.000125. The next halving would be about 0.0000625, below the floor, so the value stays and is printed again unchanged. Starting from 0.002, `]` gives 0.004, 0.008, 0.016, 0.032 and 0.064. Then 0.128 would exceed 0.1, so it stays at 0.064. With Alt on top of that, a frame can move 0.64 of the screen, which is coarse but still finite. A value set in the inspector above 0.1 is left alone. It simply cannot be doubled further.

Two examples with the default step. Holding right for 10 frames with no modifier moves `test_x` from 0 to 0.02, the same as today. With LeftAlt held it reaches 0.2 in those 10 frames, where today it would be 0.02. One frame of Shift+down with LeftControl held grows `test_height` by 0.0002, about 0.2 pixels on a 1080-pixel-high screen. Today it grows by 0.002, about 2 pixels. Floating-point sums drift slightly, as they already do with the literal.

The space output stays character for character the same: the same four lines, prefixes and ToString calls. Other tooling or people copy those lines into the shop classes' `Start`, so the format must not move. The step is deliberately not added to that text. The new print lines for the bracket keys use their own "tune_step=" prefix, so they cannot be confused with the rectangle output.

The comment above the tuning block currently says the arrows move the image by 0.002 of the screen per frame. That becomes false, so I rewrite it to name `tune_step`, the Control and Alt modifiers, and the bracket keys. I keep the remark that values start at 0 with the image empty at the top left, since that stays true. The new field gets a short comment saying it is the per-frame fraction and how to change it. The touch handling, mouse handling, `press` and `OnGUI` are untouched.

A test in play mode should check three things. Plain arrows still move by exactly 0.002 per frame with a fresh component. Control and Alt give 0.0002 and 0.02 respectively, with Control winning when both are held. `[` and `]` stop at the stated bounds and print the value each time. It should also check that setting `tune_step` to 0 or -1 in the inspector results in 0.002 after `Start`, and that the space output is unchanged for a known rectangle.

@@ -61,9 +61,14 @@
 
 	private int activate;
 
+	// Tuning step as a fraction of the screen per frame. Set it in the inspector or change it
+	// while running with the [ and ] keys.
+	public float tune_step;
+
 	public test_s()
 	{
 		scale = 1;
+		tune_step = 0.002f;
 	}
 
 	public virtual void Start()
@@ -86,6 +91,10 @@
 		{
 			float mask_difference_y = mask_height - height;
 			mask_y -= mask_difference_y / 2;
+		}
+		if (tune_step <= 0)
+		{
+			tune_step = 0.002f;
 		}
 	}
 
@@ -154,45 +163,71 @@
 					scale = 1;
 				}
 			}
-			// Tuning tool. Arrows move the preview image by 0.002 of the screen per frame, and
-			// Shift with arrows resizes it. The values are screen fractions starting at 0, so the
-			// image starts empty at the top left.
+			// Tuning tool. Arrows move the preview image by tune_step of the screen per frame, and
+			// Shift with arrows resizes it. LeftControl makes the step a tenth and LeftAlt ten times
+			// as large; [ halves tune_step and ] doubles it. The values are screen fractions
+			// starting at 0, so the image starts empty at the top left.
+			if (Input.GetKeyDown("["))
+			{
+				if (tune_step / 2 >= 0.0001f)
+				{
+					tune_step /= 2;
+				}
+				print(RuntimeServices.op_Addition("tune_step=", tune_step.ToString()));
+			}
+			if (Input.GetKeyDown("]"))
+			{
+				if (tune_step * 2 <= 0.1f)
+				{
+					tune_step *= 2;
+				}
+				print(RuntimeServices.op_Addition("tune_step=", tune_step.ToString()));
+			}
+			float step = tune_step;
+			if (Input.GetKey(KeyCode.LeftControl))
+			{
+				step = tune_step / 10;
+			}
+			else if (Input.GetKey(KeyCode.LeftAlt))
+			{
+				step = tune_step * 10;
+			}
 			if (Input.GetKey(KeyCode.LeftShift))
 			{
 				if (Input.GetKey("left"))
 				{
-					test_width -= 0.002f;
+					test_width -= step;
 				}
 				if (Input.GetKey("right"))
 				{
-					test_width += 0.002f;
+					test_width += step;
 				}
 				if (Input.GetKey("up"))
 				{
-					test_height -= 0.002f;
+					test_height -= step;
 				}
 				if (Input.GetKey("down"))
 				{
-					test_height += 0.002f;
+					test_height += step;
 				}
 			}
 			else
 			{
 				if (Input.GetKey("left"))
 				{
-					test_x -= 0.002f;
+					test_x -= step;
 				}
 				if (Input.GetKey("right"))
 				{
-					test_x += 0.002f;
+					test_x += step;
 				}
 				if (Input.GetKey("up"))
 				{
-					test_y -= 0.002f;
+					test_y -= step;
 				}
 				if (Input.GetKey("down"))
 				{
-					test_y += 0.002f;
+					test_y += step;
 				}
 			}
 			// Prints the current rectangle as lines of the form "x=Screen.width*value;", the same
